Building a chef more than once from the same ChefBuilder carries results of the earlier build into the later one. A hat that was forced on stays on when the next chef has none. A chef built without a friend controller is still animated as if it had one. Cutscene info can name the previous body after the user's outfit was built. Each build should depend only on the settings in force when it runs. m_ShowChefHat should therefore keep the value it was given, even when a hat prefab forces the hat on. First builds should look and animate as they do today.

BuildChef is public and can run again on a builder that has already produced a chef. The shop code, for instance, sets the override prefabs on a builder and then calls BuildChef(true) itself, and m_BuildImmediately defaults to true, so an earlier build on the same object is quite possible. What I find is that three pieces of state written during a build are only ever pushed one way. Nothing in the build puts them back when the next set of settings calls for the opposite.

The first is the hat. When m_ShowChefHat is false, the build overwrites it with whether a hat prefab was chosen. That field is public and is the setting the builder is given, so the build is storing its answer on top of its question. Once a hat prefab has turned it to true, the original false is gone and every later build starts from true.

Take m_ShowChefHat false with a hat prefab on the first build and none on the second. Today the first build sets the field to true and calls ShowChefHat with true and the prefab, which is right. The second build finds the field already true, skips the block, and calls ShowChefHat with true and null. Chef probably answers that with the default chef hat, since it uses CHEF_HAT as an accessory name. So a chef configured to be bareheaded ends up wearing a hat.

The second is the friend controller flag. m_bUseFriendControllerState becomes true inside the innermost branch, once a controller has been found, and no other outcome of that block touches it. If a later build has m_UseFriendControllerState at Invalid, or the lookup returns null, the flag keeps its earlier true. The comment beside it says that PlayStartAnim and SetAnimParameters then drive the Animator by parameter name and not through Chef.eParams, so the new chef is driven for a controller it never received.

The third is the pair of stored prefabs used for cutscene replay. They are written only when bFromUser is false. If the first build uses some body prefab A and the second takes the user's outfit, the second writes nothing and A stays behind. CalcCutsceneAnimActorInfo copies m_pNonResourceLoadedBodyPrefab straight into the actor info, so the cutscene is told to use A although the outfit chef is the one standing there. With the new assignments the second build stores null for both, and the body in the info is null.

All three share one cause, so I want one remedy: every build assigns each of these values on every path. The alternative is a small reset at the top of BuildChef that clears the flag and the two prefabs. That would cover those two cases, but not the hat, because the lost value there is the caller's own setting and there is nothing left to reset it from. It would also leave a list that has to be kept in step with whatever the build writes further down.

For the hat I therefore separate setting from result. m_ShowChefHat is only read, and a private m_bHatShown holds m_ShowChefHat || pHatPrefab != null. For a single build that yields the same value as the present block: true stays true, and false becomes true exactly when there is a hat prefab. In the example above the first build still passes true with the prefab, while the second now passes false with null.

CalcCutsceneAnimActorInfo has to follow, because it reads m_ShowChefHat to decide whether to ask for CHEF_HAT. If it kept reading the setting, it would no longer be looking at what the build settled on. The comment above that condition speaks of the hat having been shown, which is precisely what m_bHatShown records. It also means that changing m_ShowChefHat after a build no longer alters what is reported for a chef that is already built, which I think is the more truthful answer.

For the friend controller I move the installation into a method that returns whether a controller was installed, and assign its result to the flag. Keeping the nested block and adding a line that sets the flag to false before it would also work and would be shorter. I prefer the returned value because each exit has to state its answer: Invalid gives false, a null controller gives false, and only the path that installs one gives true. The Animator and MecanimEventEmitter handling keeps its null checks and its order.

As a concrete case, suppose the first build has a friend state whose controller is found and the second has Invalid. At present the flag is true after the first and still true after the second. Afterwards it is true and then false. A friend state without a controller gives false on a first build both now and then, so only repeated builds differ. The call stays ahead of SetController, and the existing remark that m_SpecifyController replaces the friend controller while the flag stays set remains accurate; I leave that interplay alone.

The stored prefabs become two unconditional assignments that pick null when bFromUser is true. On a first build from the outfit both fields are null already, so that case gives what it gives now. Order matters here: the assignments still come before the cutscene registration, so an actor recorded by the same build gets the values of that build and not of the one before it.

The one thing a caller could notice on a first build is m_ShowChefHat itself. With the setting at false and a hat prefab present, the field reads true after the build today, and it will read false. Anything that looks at it afterwards to learn whether a hat is on would need checking. The callers I know of, in the shop, the cutscene and the friends list pose, do not read it; they use chef, m_State, the overrides, BuildChef and RestartAnim. I put a short comment on the field so that its meaning is plain.

I am not touching what happens to the chef from the earlier build. A second call produces another instance and m_Chef moves on to it. Whether the old one should be destroyed is a separate question, since some code may still hold a reference to it or want both on screen. Mixing that in would change what is present in the scene, whereas this work only concerns which settings the new chef obeys.

A test should build twice on one builder with changed settings in between. One case goes from a hat prefab to none with m_ShowChefHat false, and checks that the field is still false and the second chef is asked for no hat. Another goes from a valid friend state to Invalid and checks that the second chef plays m_State through Chef. A third goes from a plain body to the equipped outfit and checks that m_pBodyPrefab is null. Running the same settings twice should give the same outcome both times.

@@ -29,6 +29,10 @@
 
     public List<Body.Attachment> m_Attachments;
 
+    /// <summary>
+    /// Whether a hat is wanted even without a hat prefab. Building only reads this; a hat prefab
+    /// forces the hat on for that build without changing the setting.
+    /// </summary>
     public bool m_ShowChefHat = true;
 
     public bool m_BuildImmediately = true;
@@ -64,6 +68,9 @@
         }
     }
 
+    // Results of the latest build. BuildChef assigns each of these on every path, so nothing is
+    // carried over from an earlier build.
+    private bool m_bHatShown = false;
     private bool m_bUseFriendControllerState = false;
     private Chef m_Chef = null;
     private GameObject m_pNonResourceLoadedBodyPrefab = null;
@@ -142,40 +149,15 @@
             m_Chef.ShowChefHat(false, null);
         }
 
-        // A false m_ShowChefHat is overwritten here, so any hat prefab forces the hat on, and the
-        // new value also feeds CalcCutsceneAnimActorInfo.
-        if(!m_ShowChefHat)
-        {
-            //we didn't want to show it originally but because we defaulted to our custom chef hat, then set to show to true
-            m_ShowChefHat = pHatPrefab != null;
-        }
-        m_Chef.ShowChefHat(m_ShowChefHat, pHatPrefab);
+        // Any hat prefab forces the hat on, even when m_ShowChefHat is false. The result is kept
+        // apart from the setting, so one build cannot change what the next one is asked to show,
+        // and it also feeds CalcCutsceneAnimActorInfo.
+        m_bHatShown = m_ShowChefHat || pHatPrefab != null;
+        m_Chef.ShowChefHat(m_bHatShown, pHatPrefab);
 
         // The friend controller must be installed before SetController; a non-null
         // m_SpecifyController then replaces it, while the friend-state flag stays set.
-        if (m_UseFriendControllerState != Actor.eParams.Invalid)
-        {
-            RuntimeAnimatorController controller = FriendBuilder.GetControllerForState(m_UseFriendControllerState);
-
-            if (controller != null)
-            {
-                Animator anim = m_Chef.gameObject.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    anim.runtimeAnimatorController = controller;
-                }
-
-                MecanimEventEmitter meEmitter = m_Chef.gameObject.GetComponent<MecanimEventEmitter>();
-                if (meEmitter != null)
-                {
-                    meEmitter.SetController(controller);
-                }
-
-                // From here on PlayStartAnim and SetAnimParameters drive the Animator by parameter
-                // name, not through Chef.eParams.
-                m_bUseFriendControllerState = true;
-            }
-        }
+        m_bUseFriendControllerState = ApplyFriendController();
         
         
         SetController();
@@ -194,12 +176,10 @@
         }
 
         // Outfit prefabs are remembered only by the user reference in cutscene info, so only
-        // non-outfit prefabs are stored for replay.
-        if (!bFromUser)
-        {
-            m_pNonResourceLoadedBodyPrefab = pChefPrefab;
-            m_pNonResourceLoadedHatPrefab = pHatPrefab;
-        }
+        // non-outfit prefabs are stored for replay. An outfit build clears both, or the info would
+        // still name the body of an earlier build.
+        m_pNonResourceLoadedBodyPrefab = bFromUser ? null : pChefPrefab;
+        m_pNonResourceLoadedHatPrefab = bFromUser ? null : pHatPrefab;
 
         // Registration needs both an actor ID and an active cutscene; otherwise the chef is built
         // but not recorded.
@@ -222,7 +202,7 @@
         actorInfo.m_pBodyPrefab = m_pNonResourceLoadedBodyPrefab;
         // The named default hat is requested only when a stored body had no hat prefab of its own
         // but the hat was shown.
-        if (m_pNonResourceLoadedBodyPrefab != null && m_pNonResourceLoadedHatPrefab == null && m_ShowChefHat)
+        if (m_pNonResourceLoadedBodyPrefab != null && m_pNonResourceLoadedHatPrefab == null && m_bHatShown)
         {
             actorInfo.m_sHeadAccessory = CHEF_HAT;
         }
@@ -359,6 +339,40 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts the controller for m_UseFriendControllerState on the current chef and returns whether
+    /// there was one. When true, PlayStartAnim and SetAnimParameters drive the Animator by
+    /// parameter name, not through Chef.eParams.
+    /// </summary>
+    bool ApplyFriendController()
+    {
+        if (m_UseFriendControllerState == Actor.eParams.Invalid)
+        {
+            return false;
+        }
+
+        RuntimeAnimatorController controller = FriendBuilder.GetControllerForState(m_UseFriendControllerState);
+
+        if (controller == null)
+        {
+            return false;
+        }
+
+        Animator anim = m_Chef.gameObject.GetComponent<Animator>();
+        if (anim != null)
+        {
+            anim.runtimeAnimatorController = controller;
+        }
+
+        MecanimEventEmitter meEmitter = m_Chef.gameObject.GetComponent<MecanimEventEmitter>();
+        if (meEmitter != null)
+        {
+            meEmitter.SetController(controller);
+        }
+
+        return true;
+    }
+
     //Need to take the FriendBuilder version into account if we want to override the animator for specific purpose
     void SetController()
     {
